Sending WhatsApp texts through the gateway that is called with a GET request gets expensive as volume grows. Every message opens its own connection, so each one pays for a new TCP and TLS handshake, and the finished connections linger until they time out, which can use up sockets during a burst. Messages sent close together should be able to reuse an open connection. Sends must still run in parallel without queueing behind each other, no state may carry over from one message to the next, and the returned text must stay exactly as it is now, for failures too.

The GET sender builds its URL, creates a new HttpClient, assigns two ServicePointManager settings, awaits GetAsync and joins the body, status code and reason into one string. The client is a local variable that is never disposed, and neither is the response. A connection pool belongs to the handler inside a client, so a fresh client always starts with an empty pool.

That is the whole cost problem. For a short text, the DNS lookup, TCP connect and TLS handshake probably outweigh the request itself, and they are repeated for every message. The connection left behind stays open until an idle timeout or finalization closes it, so a loop over many recipients piles up sockets that nobody will use again. Disposing the client after each call would tidy up sooner, but it would still pay for the handshake every time and leave closed sockets in TIME_WAIT. The answer is one client that lives as long as the process. HttpClient supports concurrent GetAsync calls, and this path sets no default headers or other per-message state on it.

Sharing a client does bring shared state with it, and the first piece is cookies. A default handler keeps a cookie container, so a cookie set in reply to one message would travel with the next, possibly for a different recipient. Today every send starts with an empty container. I turn cookies off on the shared handler, which keeps sends independent. The one difference is that a cookie set during a redirect is no longer replayed within that same request; I doubt a send endpoint relies on this, but it is worth checking against the gateway.

The second piece is parallelism, and it is easy to miss. On .NET Framework, connections are limited per endpoint and per handler, and outside ASP.NET the default limit is two. With a client per message that limit never matters, because each send has its own group of connections. With one client, a third simultaneous send would wait for a free connection, and the wait would count towards the client's timeout. So I lift ConnectionLimit on the gateway's own ServicePoint to int.MaxValue, which matches the absence of a cap today. I prefer that to raising ServicePointManager.DefaultConnectionLimit, which would reach every new endpoint in the process.

The third piece is address changes. A connection that is kept busy could stay tied to an old IP address after the gateway moves. A ConnectionLeaseTimeout of five minutes makes .NET Framework retire a connection once it is older than that, at the price of one extra handshake now and then. These two values only steer HttpClient on .NET Framework. On modern .NET the connection count is unlimited by default, but the lease would need a handler setting instead, so the target framework still has to be checked.

Both values have to be applied before each send and not once at startup, because .NET Framework drops an idle ServicePoint and builds its replacement with defaults. Finding the endpoint and assigning values it already holds is trivial next to a network call. The Expect100Continue and SecurityProtocol assignments stay where they are for a similar reason: they cost almost nothing, and other code in the process could alter them between sends.

Take two messages in a row to 966500000000 with the text hi. At present they create two clients and perform two handshakes. With the shared client, the second finds the first one's connection still open, provided the gateway allows keep-alive, and goes straight to the request. If the gateway answers each with body X and status 200, both calls return X-{OK}-{OK} before and after. The response is now disposed too, but only after the string has been built, so the text is complete.

Failures keep their shape. Creating the Uri, preparing the endpoint and awaiting the request all sit inside the existing try block, so an exception still comes back as its message. One risk remains: when a kept connection turns out to be closed by the server, the platform may repeat a GET by itself. That is probably rare, yet this GET sends a message, so the gateway's handling of repeats deserves a look.

A test should run a few sends against a local listener and check that sequential ones arrive over one connection, that several parallel ones are all in flight together, and that a cookie set by one reply is missing from the next request. It should also pin the X-{OK}-{OK} format. The existing helper test sends through SendWhatsAppMessage with the other gateway's setting, so it probably does not exercise this path.

@@ -3,7 +3,9 @@
  * the gateway's raw reply as a string. The UltraMsg path posts a form and lets exceptions
  * propagate. The Valreza path sends a GET with the values in the query string, appends the status
  * code and reason to the body, and turns any exception into its message. Its callers must
- * therefore inspect the returned text to tell success from failure.
+ * therefore inspect the returned text to tell success from failure. The GET path keeps one
+ * HttpClient for the life of the process, so that messages sent close together can share an open
+ * connection.
  */
 using RestSharp;
 using System;
@@ -15,6 +17,17 @@
 {
     public class WhatsAppNotificationHandler
     {
+        // Age in milliseconds after which a gateway connection is replaced, so that a change of
+        // the gateway's address is noticed even when messages are sent without a pause.
+        private const int ConnectionLeaseMilliseconds = 5 * 60 * 1000;
+
+        // Shared by all GET sends and never disposed, because its handler owns the open connections.
+        // Cookies are off so that nothing from one reply is carried into the next message.
+        private static readonly HttpClient GatewayClient = new HttpClient(new HttpClientHandler
+        {
+            UseCookies = false
+        });
+
         public static async Task<string> SendWhatsAppMessage(int whatsAppSetting, string phonNumber, string whatsAppMessage, int clientCode)
         {
             // Values outside the two named cases, including ones not defined in the enum, fall
@@ -47,6 +60,11 @@
 
             return output;
         }
+
+        /// <summary>
+        /// Sends the message as a GET request and returns the reply body followed by the status
+        /// code and reason, or the exception message on failure. Calls may run in parallel.
+        /// </summary>
         public static async Task<string> SendWhatsAppMessageValreza(string phonNumber, string whatsAppMessage, int clientCode)
         {
             try
@@ -57,17 +75,20 @@
 
                 // Phone number and message are URL-escaped, with null treated as empty text.
                 var url = $"https://whatsapp.messaging-gateway.example/sms/api?action=send-sms&api_key=YOUR_API_KEY&to={Uri.EscapeDataString(phonNumber ?? string.Empty)}&sms={Uri.EscapeDataString(whatsAppMessage ?? string.Empty)}";
-                HttpClient client = new HttpClient();
+                var requestUri = new Uri(url);
                 // These ServicePointManager settings are static and affect every later connection
                 // made through it in the process, not just this request.
                 ServicePointManager.Expect100Continue = true;
                 ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-                HttpResponseMessage response = await client.GetAsync(url);
+                PrepareGatewayEndpoint(requestUri);
 
-                // For example, body "X" with a 200 reply becomes "X-{OK}-{OK}".
-                var output = await response.Content.ReadAsStringAsync() + "-{" + response.StatusCode.ToString() + "}-{" + response.ReasonPhrase + "}";
+                using (HttpResponseMessage response = await GatewayClient.GetAsync(requestUri))
+                {
+                    // For example, body "X" with a 200 reply becomes "X-{OK}-{OK}".
+                    var output = await response.Content.ReadAsStringAsync() + "-{" + response.StatusCode.ToString() + "}-{" + response.ReasonPhrase + "}";
 
-                return output;
+                    return output;
+                }
             }
             catch (Exception ex)
             {
@@ -75,5 +96,16 @@
                 return ex.Message;
             }
         }
+
+        // Runs before every send, because .NET Framework discards an idle ServicePoint and gives
+        // its replacement the default values again.
+        private static void PrepareGatewayEndpoint(Uri requestUri)
+        {
+            ServicePoint endpoint = ServicePointManager.FindServicePoint(requestUri);
+            // The default limit can be as low as two, which would make parallel sends on the
+            // shared client wait for each other.
+            endpoint.ConnectionLimit = int.MaxValue;
+            endpoint.ConnectionLeaseTimeout = ConnectionLeaseMilliseconds;
+        }
     }
 }
